The quads baked from a transform's child sprites do not match what the sprite renderers draw. A sprite whose pivot is off centre shifts from its place, flipY has no effect, and the renderer's tint is lost. A sprite rolled upside down also ends up facing away from the camera.

Baked quads should sit where the renderer draws the sprite, honour both flips, carry the tint as vertex colours for the atlas material, and face the camera however the sprite is flipped or rolled. Centred, upright, untinted sprites must bake as before, and AstronautSpriteBack must keep its reversed facing.

The baked mesh is meant to stand in for a set of sprite renderers, so the measure of correctness is simple: each quad should cover the area the renderer covers, show the same picture and carry the same colour. The present code takes only part of that state across. CreateForOneSprite receives the sprite, its transform, an atlas rect and flipX, and nothing else about the renderer reaches it.

The first gap is the pivot. The corners are built from sprite.bounds.extents alone, with plus and minus signs, which assumes the sprite is centred on its own origin. In Unity a sprite's bounds are measured relative to its pivot, so the centre is zero only when the pivot is in the middle. Any other pivot gives a non-zero centre, and the present corners drop it.

Take a sprite that is 1 unit wide and 2 units high with its pivot at the bottom centre. Its bounds run from (-0.5, 0) to (0.5, 2), and its extents are (0.5, 1). The present lines place the corners at y -1 and y 1, so the baked quad sinks one unit below where the renderer draws it. Taking the corners from bounds.min and bounds.max gives y 0 and y 2, which is the right place.

Flipping has to respect the pivot as well. A sprite renderer mirrors its image about the pivot, not about the middle of the picture, so negating the pivot-relative coordinate is exactly the mirror I want. With flipX the right edge becomes -bounds.max.x and the left edge -bounds.min.x. For a centred sprite those are -ext.x and ext.x, the same values the present ternaries produce, so existing centred art with flipX keeps its positions. With flipY the example sprite runs from y 0 down to y -2, hanging below its pivot.

I keep the corner order as it is, named after the unflipped sprite: bottom-right, bottom-left, top-left, top-right. The UVs are appended in that same order, so moving the corners is enough to mirror the picture and the UV code needs no flip logic. The alternative is to leave the positions alone and swap the UV limits, but that mirrors about the centre of the quad and goes wrong again as soon as the pivot is off centre.

The winding cannot stay as it is once flipY works. Today it asks only whether corner 0 lies left of corner 1 on screen. That detects a horizontal mirror, but a vertical mirror leaves corner 0 on the right while still reversing the direction in which the corners run. A vertically flipped quad would therefore be wound the wrong way, and a material that culls back faces would hide it. The normals that RecalculateNormals derives from the triangles would point away too.

The same test is already wrong for a sprite rolled by 180 degrees about its view axis. Corner 0 then sits at the upper left, say (-1, 1), corner 1 at (1, 1) and corner 2 at (1, -1). The present comparison finds -1 less than 1 and picks the order 0, 3, 2, which runs counter-clockwise on screen, the back side in Unity. Yet a roll does not mirror anything, so the plain order 0, 1, 2 is the one that faces the camera.

I could patch the comparison by inverting it when flipY is set, but that would keep the roll problem and leave two conditions to reason about. The sign of the area spanned by corners 0, 1 and 2 on screen answers the real question directly. For the rolled sprite it is 2 times -2 minus 0, or -4, so the order stays 0, 1, 2. For a sprite that is only flipped vertically, with corners (1, 1), (-1, 1) and (-1, -1), it is 4, so the order becomes 0, 3, 2, which is clockwise there.

An upright sprite gives the same choice as before. Unflipped, with corners (1, -1), (-1, -1) and (-1, 1), the area is -4 and the order is 0, 1, 2; with flipX it is positive and the order is 0, 3, 2. A quad seen exactly edge-on gives zero, which falls to the plain order, just as equal x values do now. For AstronautSpriteBack the screen x is negated before the test, and negating x on all points negates the area, so that sprite still gets the opposite winding on purpose.

The tint is the remaining gap. I add a colour list alongside the vertices, UVs and indices, clear it with them, append renderer.color once per corner and assign it to the mesh next to the UVs. Per-material colour is not an option, because all the quads share materialCreator.material, and tinting that would tint every sprite at once. Vertex colours keep a single material while letting each quad differ.

Whether the tint appears on screen depends on the atlas material's shader multiplying by vertex colour, which still has to be checked, as does its handling of colours in a linear colour space project. If the shader ignores vertex colour, nothing changes there. If it uses it, a white tint gives the same result as a mesh with no colours, so untinted sprites should look the same.

Because pivot, both flips and colour all come from the renderer, I pass the SpriteRenderer itself to CreateForOneSprite instead of growing its parameter list. The method is private, so only the call inside the loop has to follow. Room's Collapce hands a transform and the material creator to MeshFromSprites.Create, and that call needs no change. The corner arithmetic and the area test go into two small static helpers, so the main method still reads as place, wind and map. The z offset computed from the parent's name is passed through untouched.

A test should bake a bottom-pivot sprite and expect local y 0 and 2, then the same with flipY and expect 0 and -2. It should check that the first triangle runs clockwise on screen for all four flip combinations and for a 180 degree roll, and that AstronautSpriteBack runs the other way. It should also check that two differently tinted sprites each give four matching vertex colours, and that a centred, upright, white sprite keeps its present vertices, indices and UVs.

@@ -2,7 +2,8 @@
  * Bakes every child sprite renderer of a transform into one quad mesh that uses a shared atlas
  * material. Create adds a temporary builder component, builds the mesh, then destroys the builder,
  * leaving the added MeshFilter and MeshRenderer in place. Each sprite becomes four vertices in
- * root-local space, with UVs looked up by sprite name in the atlas rect list.
+ * root-local space, placed around the sprite's pivot, mirrored by flipX and flipY, and coloured
+ * with the renderer's tint. UVs are looked up by sprite name in the atlas rect list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		private List<Vector3> _vertices = new List<Vector3> ();
 		private List<int> _indices = new List<int> ();
 		private List<Vector2> _uvs = new List<Vector2> ();
+		private List<Color> _colors = new List<Color> ();
 
 		public static void Create(Transform transform, MeshFromSpritesMaterial materialCreator) {
 			List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>(transform.GetComponentsInChildren<SpriteRenderer>(true));
@@ -36,6 +38,7 @@
 			_vertices.Clear ();
 			_indices.Clear ();
 			_uvs.Clear ();
+			_colors.Clear ();
 
 			_meshRenderer.sharedMaterial = materialCreator.material;
 			spriteRenderers.Sort ((x, y) => {
@@ -49,7 +52,7 @@
 				if (sprite == null) {
 					continue;
 				}
-				CreateForOneSprite (lastIdx, renderer.transform, transform, sprite, materialCreator.GetRectForSprite(sprite), renderer.flipX);
+				CreateForOneSprite (lastIdx, renderer, transform, materialCreator.GetRectForSprite(sprite));
 				// Indices advance by four only for sprites that produced a quad, which keeps them
 				// aligned with the vertex list.
 				lastIdx += 4;
@@ -58,38 +61,36 @@
 			_mesh.triangles = _indices.ToArray ();
 			_mesh.RecalculateNormals ();
 			_mesh.uv = _uvs.ToArray ();
+			_mesh.colors = _colors.ToArray ();
 			_meshFilter.sharedMesh = _mesh;
 		}
 
-		private void CreateForOneSprite(int lastIdx, Transform spriteTr, Transform rootTr, Sprite sprite, Rect spr, bool flipX) {
-			Vector3 ext = sprite.bounds.extents;
+		private void CreateForOneSprite(int lastIdx, SpriteRenderer renderer, Transform rootTr, Rect spr) {
+			Transform spriteTr = renderer.transform;
 			// Quads under a Wall parent sit at z -1 and under a Floor parent at z 2; all others
 			// sit at 0, in sprite-local space.
 			float zPos = spriteTr.parent.name.Contains ("Wall") ? -1f : spriteTr.parent.name.Contains ("Floor") ? 2f : 0f;
-			// Unflipped corners run bottom-right, bottom-left, top-left, top-right; flipX mirrors
-			// them across x.
-			_vertices.Add (new Vector3 ((flipX ? -1 : 1) * ext.x, -ext.y, zPos));
-			_vertices.Add (new Vector3 ((flipX ? 1 : -1) * ext.x, -ext.y, zPos));
-			_vertices.Add (new Vector3 ((flipX ? 1 : -1) * ext.x, ext.y, zPos));
-			_vertices.Add (new Vector3 ((flipX ? -1 : 1) * ext.x, ext.y, zPos));
+			Vector3[] corners = GetLocalCorners (renderer, zPos);
 			Vector3[] screenPoints = new Vector3[4];
-			for (int v = _vertices.Count - 4; v < _vertices.Count; v++) {
-				int idx = v - _vertices.Count + 4;
-				Vector3 pointPos = spriteTr.TransformPoint (_vertices [v]);
-				_vertices [v] = rootTr.InverseTransformPoint (pointPos);
+			for (int idx = 0; idx < corners.Length; idx++) {
+				Vector3 pointPos = spriteTr.TransformPoint (corners [idx]);
+				_vertices.Add (rootTr.InverseTransformPoint (pointPos));
+				// All four corners share the tint, so the whole quad is coloured evenly.
+				_colors.Add (renderer.color);
 				screenPoints [idx] = Camera.main.WorldToScreenPoint (pointPos);
 				if (spriteTr.name.Contains ("AstronautSpriteBack")) {
 					screenPoints [idx].x *= -1f;
 				}
 			}
+			// The winding depends on which way round the corners run on screen, so the quad faces
+			// the camera however the sprite is flipped or rolled; negating x for
+			// AstronautSpriteBack inverts that test.
+			bool reversed = IsCounterClockwise (screenPoints [0], screenPoints [1], screenPoints [2]);
 			_indices.Add (lastIdx);
-			// The winding depends on whether corner 0 lies left of corner 1 on screen, so it
-			// follows the quad's on-screen orientation; negating x for AstronautSpriteBack inverts
-			// that test.
-			_indices.Add (lastIdx + (screenPoints[0].x < screenPoints[1].x ? 3 : 1));
+			_indices.Add (lastIdx + (reversed ? 3 : 1));
 			_indices.Add (lastIdx + 2);
 			_indices.Add (lastIdx + 2);
-			_indices.Add (lastIdx + (screenPoints[0].x < screenPoints[1].x ? 1 : 3));
+			_indices.Add (lastIdx + (reversed ? 1 : 3));
 			_indices.Add (lastIdx);
 
 			// UVs follow the same corner order, so a flipped quad shows its atlas rect mirrored.
@@ -97,6 +98,31 @@
 			_uvs.Add (new Vector2 (spr.xMin, spr.yMin));
 			_uvs.Add (new Vector2 (spr.xMin, spr.yMax));
 			_uvs.Add (new Vector2 (spr.xMax, spr.yMax));
+		}
+
+		// Returns the corners in sprite-local space. Unflipped they run bottom-right, bottom-left,
+		// top-left, top-right; a flip moves the corners but keeps their order.
+		private static Vector3[] GetLocalCorners(SpriteRenderer renderer, float zPos) {
+			Bounds bounds = renderer.sprite.bounds;
+			// The bounds are relative to the pivot, so changing the sign of a coordinate mirrors
+			// the sprite about its pivot, as the sprite renderer does.
+			float signX = renderer.flipX ? -1f : 1f;
+			float signY = renderer.flipY ? -1f : 1f;
+			float right = signX * bounds.max.x;
+			float left = signX * bounds.min.x;
+			float bottom = signY * bounds.min.y;
+			float top = signY * bounds.max.y;
+			return new Vector3[] {
+				new Vector3 (right, bottom, zPos),
+				new Vector3 (left, bottom, zPos),
+				new Vector3 (left, top, zPos),
+				new Vector3 (right, top, zPos)
+			};
+		}
+
+		// Tests the sign of the area spanned by three screen points; points on one line give false.
+		private static bool IsCounterClockwise(Vector3 a, Vector3 b, Vector3 c) {
+			return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) > 0f;
 		}
 	}
 
